When a hazard that disables its colliders and children on a hit is enabled, it turns on every child and every cached collider, including ones that were deliberately off before any hit. Children set up as inactive even appear on first activation. Enabling the hazard should bring back only what its own hit turned off and leave everything else as it was, so that a reused hazard matches its state before the hit.

With `DisableCollidersAndChildren`, `OnHit` sets `enabled = false` on every collider in `m_colliders` and calls `SetActive(false)` on every child, without looking at their state beforehand. `OnEnable` then does the reverse just as blindly: every cached collider is enabled and every child is activated. The two halves only cancel out if everything was on before the hit. The child loop in `OnEnable` also has no condition tied to a hit, so it runs on first activation too and switches on children that were set up as inactive.

Take a hazard with two children, A active and B inactive, and a second collider that is disabled. Under the present lines, the first `OnEnable` already activates B. The disabled collider survives that first pass because `m_colliders` is still null, but the next `OnEnable` after the cache is filled enables it. Under the new lines, first activation changes neither. A hit then records and switches off A and the enabled collider, and re-enabling brings back exactly those two, while B and the second collider stay off.

I record at the moment of the hit, in two lists that hold only the colliders and children that were on and that the hit turns off. The obvious alternative is a snapshot of the initial state in `Start`, next to the collider cache. That comes too late, because the first `OnEnable` runs before `Start`. It would also ignore legitimate changes made between activation and the hit. For children I test `activeSelf` rather than `activeInHierarchy`, because `SetActive` controls the child's own flag and a parent's state should not affect the record.

Both lists are cleared after restoring, so a second enable without a hit in between does nothing to colliders or children. A recorded child can be destroyed before the hazard is enabled again, which the present loop over current children never has to consider, so the restore skips destroyed entries. The null check on `m_colliders` in `OnEnable` is no longer needed, since the list is simply empty if nothing was recorded, and the comment explaining that check goes with it. One consequence is intended but noticeable: a child or collider that other code switches off no longer comes back merely because the hazard is enabled. Whether any prefab relies on that still has to be checked. Callers that subscribe to `OnHitCallback` or call `OnHit(false)` do so exactly as before.

A test should pin down three cases: an inactive child stays inactive through first activation, a hit and a re-enable; an active child and an enabled collider go off on the hit and return on the re-enable; and a collider disabled before the hit is still disabled afterwards. It is also worth destroying a recorded child before re-enabling and checking that the remaining children return. The cycle should run twice, so that an entry left over from the first hit would show up in the second.

@@ -3,6 +3,7 @@
  * spawns, the chosen behaviour applies and a replacement object appears. Re-enabling the object,
  * for example when the pool reuses it, undoes all of that so the hazard can be hit again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hazard : MonoBehaviour
@@ -30,6 +31,10 @@
 
     private Collider2D[] m_colliders;
 
+    // What the last hit turned off, so that OnEnable can restore exactly that.
+    private readonly List<Collider2D> m_disabledColliders = new List<Collider2D>();
+    private readonly List<GameObject> m_disabledChildren = new List<GameObject>();
+
     private bool m_isHit;
 
     public void OnHit(bool wasDamageDone)
@@ -54,12 +59,21 @@
                 {
                     ListUtils.ForEach(m_colliders, delegate (Collider2D c)
                     {
-                        c.enabled = false;
+                        if (c.enabled)
+                        {
+                            m_disabledColliders.Add(c);
+                            c.enabled = false;
+                        }
                     });
                 }
                 for (int i = 0; i < base.transform.childCount; i++)
                 {
-                    base.transform.GetChild(i).gameObject.SetActive(false);
+                    GameObject child = base.transform.GetChild(i).gameObject;
+                    if (child.activeSelf)
+                    {
+                        m_disabledChildren.Add(child);
+                        child.SetActive(false);
+                    }
                 }
                 break;
             case OnHitBehaviour.Despawn:
@@ -101,19 +115,22 @@
         }
         if (onHit == OnHitBehaviour.DisableCollidersAndChildren)
         {
-            // Start fills the collider cache and runs after the first OnEnable, so on first
-            // activation the array is still null and the colliders keep their own enabled state.
-            if (m_colliders != null)
+            // Both lists are empty unless a hit came before, so colliders and children that were
+            // already off keep their own state.
+            foreach (Collider2D c in m_disabledColliders)
             {
-                ListUtils.ForEach(m_colliders, delegate (Collider2D c)
+                c.enabled = true;
+            }
+            m_disabledColliders.Clear();
+            for (int i = 0; i < m_disabledChildren.Count; i++)
+            {
+                // A child may have been destroyed since the hit.
+                if ((bool)m_disabledChildren[i])
                 {
-                    c.enabled = true;
-                });
+                    m_disabledChildren[i].SetActive(true);
+                }
             }
-            for (int i = 0; i < base.transform.childCount; i++)
-            {
-                base.transform.GetChild(i).gameObject.SetActive(true);
-            }
+            m_disabledChildren.Clear();
         }
     }
 }
